HeroCache can say how many heroes a character level allows, but not at which level the next one becomes available, so a screen cannot show players that goal. Given a level, callers should get the next unlocking level, or 0 once the maximum is reached.

GetHeroNum takes a level and turns it into a hero count. It first subtracts CHAR_MULSOUL_LV minus one from the level, and the comment above that line spells out the steps: with 10, 5 and 4 as the three static values, level 8 allows one hero, level 9 allows two, level 14 allows three, and the result is capped at 4. Nothing here answers the reverse question. A caller who wants to say when the next hero arrives has to repeat the arithmetic, including the easily missed minus one, or try level after level until the count changes.

I want the answer to sit beside the count and rest on the same rule. The new method starts from GetHeroNum, so the current count is never worked out in a second way. The level that brings the second hero is needed in both directions, so I move that one expression into a small private helper and let GetHeroNum use it too. The value subtracted is the same, so existing counts do not change. Searching upward through levels would also work, but it needs a stopping rule for the cap, while the direct formula is one multiplication.

With the example values, level 8 has no such answer today; it will give 9 + 0 * 5, which is 9. Level 9 already allows two heroes, so it will give 9 + 1 * 5, which is 14, matching the comment's statement that level 14 allows three. Level 30 is capped at 4, so it will give 0, which cannot be mistaken for a real goal.

The limit has to be checked before the formula, otherwise a capped character would be promised a hero that never comes. A test should pin levels 8, 9, 14 and 30, and also check that for any non-zero answer the count rises exactly at that level and not one level earlier. I take the level as a parameter so that such checks need no character data.

@@ -138,7 +138,7 @@
         // Example with CHAR_MULSOUL_LV 10, CHAR_INCRE_NUM 5 and CHAR_MULSOUL_LIMIT 4: level 8
         // gives lv -1, so the result is 1. Level 9 gives lv 0, so the result is 1 + 0 + 1 = 2.
         // Level 14 gives 1 + 1 + 1 = 3. Level 30 gives 6, which is capped to 4.
-        int lv = level - (KGameData.sJsObjData_GameStaticValues["CHAR_MULSOUL_LV"].toInt() - 1);
+        int lv = level - GetSecondHeroLevel();
 
         if (lv < 0)
         {
@@ -154,6 +154,26 @@
         return num;
     }
 
+    // Returns the lowest level that allows one hero more than the given level does, or 0 when
+    // CHAR_MULSOUL_LIMIT is already reached.
+    public int GetNextHeroLevel(int level)
+    {
+        int num = GetHeroNum(level);
+        if (num >= KGameData.sJsObjData_GameStaticValues["CHAR_MULSOUL_LIMIT"].toInt())
+        {
+            return 0;
+        }
+
+        // With the example values of GetHeroNum, level 8 gives 9 and level 9 gives 14.
+        return GetSecondHeroLevel() + (num - 1) * KGameData.sJsObjData_GameStaticValues["CHAR_INCRE_NUM"].toInt();
+    }
+
+    // The second hero comes one level before CHAR_MULSOUL_LV.
+    private int GetSecondHeroLevel()
+    {
+        return KGameData.sJsObjData_GameStaticValues["CHAR_MULSOUL_LV"].toInt() - 1;
+    }
+
     public override void UpdateComponets()
     {
 
